Pausing and resuming the background music always fades over exactly one second, so story scripts cannot cut the music quickly or bring it back slowly. Resuming before a pause has finished fading also lets the old fade pause the music again. Both durations should be configurable, defaulting to one second, and a resume should always win over an unfinished pause.

PauseMusic fades TheAudio to 0 with a hard-coded one-second DOFade and pauses the source in its OnComplete. ContinueMusic calls Play and then fades back to 1, also over a fixed second. Neither method kills tweens that are already running on the source, even though every other play or stop path in this class calls DOKill first. So a call to PauseMusic() followed by ContinueMusic() half a second later does not behave as expected. The music starts rising from about 0.5 toward 1, but at the one-second mark the pause tween finishes, sets the volume to 0 and pauses the source. The resume is silently undone. Going the other way, a pause issued during a SetMusic fade-in competes with that fade for the volume.

I want each method to take an optional duration, fadeOutTime on PauseMusic and fadeInTime on ContinueMusic, both defaulting to 1f. Existing calls such as the parameterless ContinueMusic() in the NodeCanvas action, and the PauseMusic()/ContinueMusic() calls in the tests, then compile and behave exactly as before when nothing overlaps. I considered a shared field for the pause fade time, but a per-call argument matches how SetMusic, PlayAudioSFX and StopAudioOrMusic already expose their fade times. Both methods also need a TheAudio.DOKill() before they start their own tween. DOKill without completing does not run OnComplete, so a pending pause can no longer pause music that has been resumed, and a pending fade-in can no longer push the volume back up during a pause.

A duration of 0 is fine. SetMusic already passes 0 to DOFade when nothing is playing, so PauseMusic(0) simply pauses almost at once. When ContinueMusic interrupts a pause midway, DOFade starts from the current volume, so with the defaults the example above now goes from about 0.5 to 1 over one second and keeps playing. PauseMusic(0.3f) brings the volume to 0 and pauses after 0.3 s instead of 1 s.

The comment on PauseMusic says "1 s", and the comments on both methods have to describe the new parameters instead. A test should pause, resume before the pause fade ends, advance past the original second, and assert that TheAudio.isPlaying is still true and the volume reaches 1.

@@ -368,22 +368,27 @@
         SearchedSource.volume = volume;
     }
 
-    public void PauseMusic()
-    {
-        // Over 1 s the volume drops to 0, then playback pauses at its current position for
-        // ContinueMusic to resume.
-        TheAudio.DOFade(0, 1).OnComplete(() =>
+    public void PauseMusic(float fadeOutTime = 1f)
+    {
+        // Over fadeOutTime seconds (1 s by default) the volume drops to 0, then playback pauses at
+        // its current position for ContinueMusic to resume. Killing pending tweens first keeps an
+        // unfinished SetMusic or ContinueMusic fade from raising the volume again during the pause.
+        TheAudio.DOKill();
+        TheAudio.DOFade(0, fadeOutTime).OnComplete(() =>
         {
             TheAudio.volume = 0;
             TheAudio.Pause();
         });
     }
 
-    public void ContinueMusic()
-    {
-        // Play after Pause continues from the paused position; the volume rises from the 0 PauseMusic left.
+    public void ContinueMusic(float fadeInTime = 1f)
+    {
+        // Play after Pause continues from the paused position; the volume rises from the 0 PauseMusic
+        // left over fadeInTime seconds (1 s by default). Killing pending tweens first stops a pause
+        // fade that has not finished yet from pausing the music again once it completes.
+        TheAudio.DOKill();
         TheAudio.Play();
-        TheAudio.DOFade(1, 1);
+        TheAudio.DOFade(1, fadeInTime);
     }
 
     private static void StopSource(float fadeOutTime, AudioSource source)
